If a player lingers on the social reward dialog and then taps the button twice quickly, the same reward can be claimed twice, because the button stays live while the dialog is closing. One showing of the dialog should send only one claim, however long it was open.

HandleUpdate disables the rewards button when a transition is running or PlayerMeta is null, but only while DateTime.UtcNow is earlier than mTimeoutTime. That escape makes sense for waiting on player data, since nobody should be stuck behind a dead button. It makes no sense for the closing transition, which starts because the button has already been pressed. HandleNextButton has no check of its own: every call closes the dialog and sends CallClaimSocialReward with the same mRewardID and mRewardType.

Take a timeout of 12:00:05 and a first press at 12:00:20. Today the transition-out condition is true but the time comparison is false, so the button is enabled and a second tap during the closing transition sends a second claim. With the closing state taken out from under the timeout, the button is disabled and that tap does nothing. At 12:00:02 a closing dialog disables the button both before and after. A null PlayerMeta at 12:00:20 with no closing transition still leaves it enabled, so the escape survives.

Changing HandleUpdate alone leaves a gap, because the button state is only refreshed once per update and a second touch could arrive before the next one. So the handler also returns early when TransitionOutInProgress is set. I considered a separate "already claimed" field, but the HUD builds this page once and keeps it, so such a field would need resetting for each new reward. The transition state already describes the period I care about. This relies on TransitionOut raising TransitionOutInProgress immediately and on it clearing once the transition ends; the name suggests both, but it still has to be checked in the base page.

A test should press twice after the timeout has passed and expect one claim, then show the page again with another reward and expect its button to work. It should also confirm that a null PlayerMeta stops blocking the button once the timeout passes.

@@ -101,11 +101,13 @@
 	protected override void HandleUpdate()
 	{
 		base.HandleUpdate();
-		// The button is disabled only while a transition runs or PlayerMeta is null, and the
-		// timeout has not passed. If the transition-in finished at t, a null PlayerMeta at t+3
-		// disables it, and at t+6 it is enabled regardless. While mTimeoutTime is still MinValue,
-		// the time check fails and the button stays enabled.
-		if ((this.TransitionInInProgress || this.TransitionOutInProgress || FApp.PlayerMeta == null) && DateTime.UtcNow < this.mTimeoutTime)
+		// A running transition-in or a null PlayerMeta disables the button only until the timeout
+		// passes. If the transition-in finished at t, a null PlayerMeta at t+3 disables it, and at
+		// t+6 it no longer does. While mTimeoutTime is still MinValue, the time check fails and
+		// neither of them disables the button.
+		bool isWaiting = (this.TransitionInInProgress || FApp.PlayerMeta == null) && DateTime.UtcNow < this.mTimeoutTime;
+		// The timeout does not apply to a closing dialog: its reward has already been claimed.
+		if (this.TransitionOutInProgress || isWaiting)
 		{
 			this.mRewardsButton.Enable(false, false);
 		}
@@ -131,6 +133,12 @@
 
 	protected void HandleNextButton(FUIButton button, FTouch touch)
 	{
+		// A second touch can arrive before HandleUpdate has disabled the button. The dialog is
+		// already closing then and the claim has been made, so the touch is ignored.
+		if (this.TransitionOutInProgress)
+		{
+			return;
+		}
 		this.CloseDialog();
 		// The dialog closes before the claim is sent; the rewards page appears only when the claim
 		// callback runs.
